When a user swipes a photo away in the event's image panel, the panel keeps its old height. An empty band stays under the remaining photos until a form is opened and closed again. The panel should shrink to fit as soon as a photo is removed, unless the user is adding or viewing an image, when its height must hold.

The panel also stops growing at three photos, and a page has no say in that. Let a page choose that number, at least one, taking effect at once when photos are present. Pages that choose nothing keep today's heights.

The panel's height is only ever set in a few handlers. ClickAdd and the selection handler set SecondaryViewHeightRequest to 220, while ClickCloseG and ClickCloseC compute it from the number of images. Each then calls ForceUpdateSize so that the expander applies the value. Removing a row by swipe and tap ends with ResetSwipe and setting ImageItWasEdited, and nothing there touches the height. That is the cause of the empty band: the count changes, but the height derived from it is not worked out again.

The numbers show it. With two images a close handler gives 2 * 80 + 25, which is 185. The user swipes one image away and the present code leaves the panel at 185, although the same formula gives 105 for one image. Removing the last one as well still leaves 185, where an empty list should get 30. With the new behaviour the panel goes from 185 to 105 and then to 30, each step right after the removal.

The simplest idea is to run the close formula at the end of Delete5 every time. That is wrong in one case. After an add or a selection the panel stands at 220, and that height probably makes room for a form next to the list. If a user deletes a row at that moment and one image remains, an unconditional fit would pull the panel down to 105 and cut off whatever is open. So the code has to know whether it is in the 220 state.

I could infer that state by comparing SecondaryViewHeightRequest with 220, but that ties behaviour to a number that merely happens to differ from every fitted height, and it hides the intent. A boolean, isImageFormOpen, is plainer. The add and selection handlers set it, the close handlers clear it, and Delete5 reads it. ClickCloseG clears it only when CanClickColse agrees, since the whole resize sits inside that condition. When closing is refused the panel stays at 220 and the flag stays true, which matches what the user sees.

When the flag is true, a deletion leaves the height alone and nothing needs to be remembered for later. The next close counts the images afresh, so it picks up any rows removed in the meantime. That keeps the flag the only extra state.

The second gap is the cap. The formula compares the count with a literal 3 and answers 225 from there on, so a page with plenty of room shows no more than a page with little. I want a page to set that number, and a bindable property called VisibleImageRows fits a ContentView that gets its data through BindingContext. It can be set from XAML, bound, or given in an object initializer. The existing callers construct the view with a model and in one place set BindingContext in the initializer; both forms keep working because the property is optional and defaults to 3.

The cap has to be generalised without moving today's values. 225 is 3 * 80 - 15, so using VisibleImageRows * 80 - 15 once the count reaches the limit gives exactly 225 at the default. Below the limit the old count * 80 + 25 stays. I considered exposing a maximum height instead, but a page author thinks in photos, and a raw height would force every page to know about the 80 and the 25. With a limit of 5, four images give 345 and five or more give 385, where the present code gives 225 for both. The height never drops as images are added: the last value under a limit of n is 80n - 55, which is below 80n - 15.

A limit of zero or less makes no sense, because it would give a negative height as soon as there is an image. The property's validation therefore accepts only values above zero. A limit of one is allowed and yields 65 for any non-empty list. That is tight, as a row counts for 80, but it follows the same rule that already makes three rows slightly shorter than three full images, and I would rather not add a special case for it.

Changing the limit on a live view should show immediately, so the property has a change handler that fits the panel again. It must be careful about timing. In an initializer the limit may be assigned before BindingContext, when _viewModel is null, so this handler checks for that, unlike the event handlers, and the comment on _viewModel has to say event handlers to remain true. It also does nothing while isImageFormOpen is true, for the same reason as the deletion.

It also skips an empty collection. An empty list is 30 high whatever the limit is, so there is nothing to recompute, and images may well be loaded after the page is built. Forcing 30 at that point would shrink the panel before its photos arrive. The consequence is that a limit chosen before any image exists is used from the next time the panel is fitted. Whatever height the panel starts with is still in force until then, exactly as now, and I leave that alone because changing it would affect pages that never asked for a different limit.

The two close handlers carry the same formula, and the deletion and the change handler need it as well. Four copies with a configurable limit would drift apart, so the calculation moves into FitPanelToImages, and the pair of height and ForceUpdateSize into ResizePanel. OpenImageForm and CloseImageForm keep the flag and the height together, so no handler can change one and forget the other. ClickAdd, ClickCloseG and ClickCloseC stay public with their signatures, since the markup probably refers to them by name.

A test should pin the default heights first: 30, 105, 185, 225 and 225 for zero to four images after ClickCloseC. Then it should delete a row at rest and expect the height for the new count, delete a row after ClickAdd and expect 220 to hold, and close afterwards and expect the fitted height. For the limit it should cover 5 with four and five images, a value set before BindingContext, and rejection of 0. The summary at the top of the source also has to mention that a removed row resizes the panel and that the page can choose the limit.

@@ -2,8 +2,9 @@
  * Code-behind for a view that lists an event's images in a swipeable list inside an expandable
  * panel, bound to an EventEditViewModel. A finished swipe records the row and list; a tap on the
  * swipe template's image then removes that row from EventImageCollection and marks the images as
- * edited. The add, close and selection handlers resize the panel's secondary view, and each expand
- * or collapse swaps the toggle button's icon.
+ * edited. The add, close and selection handlers and the removal of a row resize the panel's
+ * secondary view, which grows up to a number of images that the page can choose. Each expand or
+ * collapse swaps the toggle button's icon.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,11 @@
         SfListView listView5;
         Image rightImage5;
         /// <summary>
-        /// Null when the BindingContext is not an EventEditViewModel; the handlers below use it
+        /// True from an add or a selection until a close handler fits the panel to the images again.
+        /// </summary>
+        bool isImageFormOpen;
+        /// <summary>
+        /// Null when the BindingContext is not an EventEditViewModel; the event handlers below use it
         /// without a check.
         /// </summary>
         EventEditViewModel _viewModel => BindingContext as EventEditViewModel;
@@ -44,6 +49,29 @@
         {
             InitializeComponent();
             lblTitle.Text = model.Label;
+        }
+
+        public static readonly BindableProperty VisibleImageRowsProperty = BindableProperty.Create(
+            nameof(VisibleImageRows), typeof(int), typeof(EventEditPhoto), 3,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((EventEditPhoto)bindable).OnVisibleImageRowsChanged());
+
+        /// <summary>
+        /// Number of images from which the panel stops growing; at least 1.
+        /// </summary>
+        public int VisibleImageRows
+        {
+            get => (int)GetValue(VisibleImageRowsProperty);
+            set => SetValue(VisibleImageRowsProperty, value);
+        }
+
+        private void OnVisibleImageRowsChanged()
+        {
+            // The height of an empty list does not depend on the limit, so it is left as it is.
+            if (!isImageFormOpen && _viewModel?.EventImageCollection?.Count() > 0)
+            {
+                FitPanelToImages();
+            }
         }
 
 
@@ -78,40 +106,62 @@
                 // chose the row.
                 listView5.ResetSwipe(false);
                 this._viewModel.ImageItWasEdited = true;
+                // While the panel is open at its fixed height it stays so; closing fits it later.
+                if (!isImageFormOpen)
+                {
+                    FitPanelToImages();
+                }
             }
         }
 
         private void ListView5_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
             (sender as SfListView).SelectedItem = null;
-            // Selecting an item opens the panel at a fixed 220; ForceUpdateSize makes the expander
-            // apply the new height.
-            this.expImagenes.SecondaryViewHeightRequest = 220;
-            this.expImagenes.ForceUpdateSize();
+            OpenImageForm();
         }
 
         public void ClickAdd(object o, EventArgs arg)
         {
-            this.expImagenes.SecondaryViewHeightRequest = 220;
-            this.expImagenes.ForceUpdateSize();
+            OpenImageForm();
         }
 
         public void ClickCloseG(object o, EventArgs arg)
         {
             if (_viewModel.CanClickColse())
             {
-                var imgAct = _viewModel.EventImageCollection.Count();
-                // 80 per image plus 25 for one or two images, 225 for three or more, 30 when
-                // empty; two images give 185.
-                this.expImagenes.SecondaryViewHeightRequest = (imgAct > 0) ? (imgAct < 3) ? (imgAct * 80) + 25 : 225 : 30;
-                this.expImagenes.ForceUpdateSize();
+                CloseImageForm();
             }
         }
 
         public void ClickCloseC(object o, EventArgs arg)
         {
+            CloseImageForm();
+        }
+
+        private void OpenImageForm()
+        {
+            isImageFormOpen = true;
+            ResizePanel(220);
+        }
+
+        private void CloseImageForm()
+        {
+            isImageFormOpen = false;
+            FitPanelToImages();
+        }
+
+        private void FitPanelToImages()
+        {
             var imgAct = _viewModel.EventImageCollection.Count();
-            this.expImagenes.SecondaryViewHeightRequest = (imgAct > 0) ? (imgAct < 3) ? (imgAct * 80) + 25 : 225 : 30;
+            // 30 when empty, 80 per image plus 25 below VisibleImageRows, and from there on 80 per
+            // visible row less 15; the default of 3 gives 105, 185 and then 225.
+            ResizePanel((imgAct > 0) ? (imgAct < VisibleImageRows) ? (imgAct * 80) + 25 : (VisibleImageRows * 80) - 15 : 30);
+        }
+
+        private void ResizePanel(int height)
+        {
+            this.expImagenes.SecondaryViewHeightRequest = height;
+            // ForceUpdateSize makes the expander apply the new height.
             this.expImagenes.ForceUpdateSize();
         }
 
